None of the DDL methods in the SQL Server Compact wrapper ever release the SqlCeCommand they create. CreateTable, DropTable, CreateIndex, DropIndex, AddField and ChangeField each build a command, run it and leave it for the finalizer. This happens on success and also when the statement throws and the method returns false.

A program that runs its schema checks at every start issues many of these commands, and all of their engine resources stay alive after the method has returned. Each command should be released when its method finishes, whatever the outcome. Return values, statement text and messages must not change.

Every DDL method in this class follows the same shape. It builds a SqlCeCommand against connSQLCE, calls ExecuteNonQuery, returns true, and returns false from a catch that may show a message box. No method calls Dispose on the command and none uses a using block. SqlCeCommand is IDisposable and sits on top of the native Compact engine. Nothing here releases it when the method ends, so the only cleanup left is the finalizer, at whatever time the garbage collector chooses.

The program uses this class as a schema bootstrapper. It opens a connection, calls CreateTable("Settings", true) and AddField("AplicacoesIcons", "Icon", "image null", true) quietly, and closes again. Those calls are meant to be repeated on every start, and they often fail on purpose because the table or column already exists. So the failure path runs as often as the success path, and on both paths the command outlives the method. CloseConnection then closes and disposes the connection while those commands are probably still unreleased. Whether the engine tidies them up at that moment is not something I want the class to depend on.

The exception path is the stronger reason to use using rather than calling cmd.Dispose() before each return true. If ExecuteNonQuery throws, control jumps straight to the catch, and a Dispose placed after the call never runs. That is the case where the method shows "DROP Table SQLCE" or returns false quietly. A using block disposes the command on the way out of the block, before the catch takes over. A try/finally inside each try would do the same with more nesting and no gain. A shared helper that takes a SQL string and runs it would also work, but CreateTable deliberately reuses one command for two statements, so the helper would need a special case or two commands. I keep each method's structure and only scope the command.

In CreateTable the single command carries both steps: first the create table text with the NumRegisto identity column, then the ALTER TABLE that adds PK_<table>. Both ExecuteNonQuery calls and the CommandText reassignment go inside one using block that spans the original constructor expression. The command is built exactly as before, with the same format string and the same connSQLCE argument. The comment about the two-step build and the keyless table after a second-step failure stays true, because I am not changing what the statements do, only how long the command lives.

DropTable gets the same treatment. The constructor expression with " DROP TABLE {0}" becomes the using resource, and the ExecuteNonQuery call moves into the block. The return true stays after the block, so the command is disposed before the method reports success.

CreateIndex and DropIndex already build their SQL into a local string and then do SqlCeCommand cmd = new SqlCeCommand(SQL, connSQLCE). Both become using (SqlCeCommand cmd = new SqlCeCommand(SQL, connSQLCE)) with the execute inside. The SQL strings are untouched. CreateIndex still chooses between "CREATE UNIQUE INDEX {0} on {1} ({2})" and the non-unique form, and DropIndex still issues "DROP INDEX {0}.{1}" with the table first and no brackets.

AddField and ChangeField differ slightly. They create the command with the parameterless constructor first, then default an empty Types to " nchar(10) ", then set Connection and CommandText. I move the Types default ahead of the command and put the creation, the Connection assignment, the CommandText and the execute inside the using block. This keeps the command's lifetime tight. It also means that when Types is null, the NullReferenceException from Types.Length is thrown before any command exists rather than after one has been allocated. The outcome is the same as before: caught, message box unless Quiet, return false. The comment about nchar(10) against the server version's varchar(10), and the concatenation example in ChangeField, move with their lines unchanged in meaning.

Take CreateTable("Clientes", true) on a fresh file with an open connection. Today it sends " create table Clientes ( NumRegisto bigint identity (1,1) not null )", then "ALTER TABLE [Clientes]  ADD  CONSTRAINT [PK_Clientes] PRIMARY KEY  ( [NumRegisto] )  ", and returns true with the command still alive. After the change the same two statements run in the same order and the method still returns true, but the command's Dispose has run before the return.

Now take DropTable("Clientes", true) a second time, after the table is gone. Today " DROP TABLE Clientes" throws, the catch skips the message because Quiet is true, and the method returns false with the command unreleased. After the change the using block disposes the command as the exception leaves it, and the catch then returns false as before. The exception object and its Message are the same ones the engine raised, so a non-quiet call shows the same text under the same caption.

The edge case that needs checking is calling a method before OpenConnection. The comment on connSQLCE says an instance method called earlier fails inside its try and returns false. That still holds. Constructing a SqlCeCommand with a null connection is allowed, and ExecuteNonQuery then throws inside the using block, which sits inside the try, so the catch still produces false. Disposing a command that never executed is harmless. For AddField and ChangeField the command is created with no connection at all and Connection is set to null inside the block, which is the same state as today.

Nothing about the connection handling changes. OpenConnection still replaces connSQLCE on each call and always shows its own errors, and CloseConnection still closes and disposes the field. Those are separate concerns and not part of this leak, so I leave them alone. The static methods already wrap SqlCeEngine in using blocks, so Upgrade and CreateDatabase need nothing. The instance methods are simply catching up with the pattern the statics already follow.

For callers nothing observable changes: the same statements, the same booleans, the same captions and the same Quiet behaviour. The existing test sequence still yields the same results. It covers create, add field, change field, create and drop index with the second drop false, drop table twice with the second false, and close true.

A test cannot easily observe disposal directly. What it can pin down is that the lifecycle stays sound under repetition. Loop CreateTable and DropTable on the same name many times, with the failing second DropTable in each round, then assert that CloseConnection returns true. Then reopen the same file with a fresh instance and run CreateTable again to confirm it succeeds. It is also worth asserting that AddField with a null Types returns false without throwing, and that a method called before OpenConnection still returns false.

@@ -81,18 +81,22 @@
 				// Uses the same two-step build as the server version: the identity column
 				// NumRegisto, then a PK_<table> primary key. A failure in the second step leaves
 				// the table without the key.
-				SqlCeCommand cmd =
+				// One command carries both statements and is disposed when the block ends, also
+				// when either statement throws.
+				using (SqlCeCommand cmd =
 				new SqlCeCommand(
 					string.Format(
 						" create table {0} ( NumRegisto bigint identity (1,1) not null )",
 						TableName
 					), connSQLCE
-				  );
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = string.Format("ALTER TABLE [{0}]  ADD  CONSTRAINT [PK_{0}] PRIMARY KEY  ( [NumRegisto] )  ",
-					TableName);
-				cmd.ExecuteNonQuery();
+				  ))
+				{
+					cmd.ExecuteNonQuery();
+
+					cmd.CommandText = string.Format("ALTER TABLE [{0}]  ADD  CONSTRAINT [PK_{0}] PRIMARY KEY  ( [NumRegisto] )  ",
+						TableName);
+					cmd.ExecuteNonQuery();
+				}
 
 				return true;
 			}
@@ -110,14 +114,16 @@
 		{
 			try
 			{
-				SqlCeCommand cmd =
+				using (SqlCeCommand cmd =
 				new SqlCeCommand(
 					string.Format(
 						" DROP TABLE {0}",
 						TableName
 					), connSQLCE
-				  );
-				cmd.ExecuteNonQuery();
+				  ))
+				{
+					cmd.ExecuteNonQuery();
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -140,8 +146,10 @@
 				else
 					SQL = string.Format("CREATE INDEX {0} on {1} ({2})", IndexName, TableName, Fields);
 
-				SqlCeCommand cmd = new SqlCeCommand(SQL, connSQLCE);
-				cmd.ExecuteNonQuery();
+				using (SqlCeCommand cmd = new SqlCeCommand(SQL, connSQLCE))
+				{
+					cmd.ExecuteNonQuery();
+				}
 
 				return true;
 			}
@@ -162,8 +170,10 @@
 			{
 				// Table comes before index here too, but without brackets.
 				string SQL = string.Format("DROP INDEX {0}.{1}", TableName, IndexName);
-				SqlCeCommand cmd = new SqlCeCommand(SQL, connSQLCE);
-				cmd.ExecuteNonQuery();
+				using (SqlCeCommand cmd = new SqlCeCommand(SQL, connSQLCE))
+				{
+					cmd.ExecuteNonQuery();
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -180,8 +190,6 @@
 		{
 			try
 			{
-				SqlCeCommand cmd = new SqlCeCommand();
-
 				// An empty Types defaults to nchar(10) here, where the server version uses
 				// varchar(10).
 				if (Types.Length == 0)
@@ -189,10 +197,13 @@
 					Types = " nchar(10) ";
 				}
 
-				cmd.Connection = connSQLCE;
-
-				cmd.CommandText = " ALTER TABLE " + TableName + " ADD " + Field + " " + Types;
-				cmd.ExecuteNonQuery();
+				using (SqlCeCommand cmd = new SqlCeCommand())
+				{
+					cmd.Connection = connSQLCE;
+
+					cmd.CommandText = " ALTER TABLE " + TableName + " ADD " + Field + " " + Types;
+					cmd.ExecuteNonQuery();
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -209,19 +220,20 @@
 		{
 			try
 			{
-				SqlCeCommand cmd = new SqlCeCommand();
-
 				if (Types.Length == 0)
 				{
 					Types = " nchar(10) ";
 				}
 
-				cmd.Connection = connSQLCE;
-
-				// Built by concatenation, so ("Clientes", "Nome", "nvarchar(50)") gives " ALTER
-				// TABLE Clientes ALTER COLUMN Nome nvarchar(50)".
-				cmd.CommandText = " ALTER TABLE " + TableName + " ALTER COLUMN " + Field + " " + Types;
-				cmd.ExecuteNonQuery();
+				using (SqlCeCommand cmd = new SqlCeCommand())
+				{
+					cmd.Connection = connSQLCE;
+
+					// Built by concatenation, so ("Clientes", "Nome", "nvarchar(50)") gives " ALTER
+					// TABLE Clientes ALTER COLUMN Nome nvarchar(50)".
+					cmd.CommandText = " ALTER TABLE " + TableName + " ALTER COLUMN " + Field + " " + Types;
+					cmd.ExecuteNonQuery();
+				}
 				return true;
 			}
 			catch (Exception ex)
